The rank table can say how much exp separates one rank from the next, but it cannot say which rank a given total exp amounts to. Callers have to step through the table one rank at a time. Please add a direct exp-to-rank lookup, usable once loading is done.

Today the component parses `RankTable` into `rankTable`, indexed by rank. Its only query is `GetNextRankExp`, which returns the exp gap between `curRank` and `curRank + 1`, and 0 at or above `MAX_PLAYER_RANK`. Game code elsewhere checks level-ups by comparing `playerExp` against `rankTable[lastPlayerRank + 1].exp`. That checks a single step. When a reward crosses several ranks at once, the caller probably has to loop on its own, and every such caller has to know the table's layout.

I want a `GetRankForExp(int totalExp)` method that walks ranks 1 up to `MAX_PLAYER_RANK` and returns the highest rank whose `exp` is at or below the total. One option would be to give `GetNextRankExp` a second mode, but that method returns a difference and already has callers and tests that depend on it. A separate lookup keeps those callers unchanged. Slots missing from the JSON keep their default entries, and their `rank` field is probably 0, because the host counts only entries with `rank > 0` as real. So the walk skips any slot where `rankTable[i].rank != i`. That stops a gap from matching a default `exp` of 0. The walk also stops at the first defined rank that needs more exp than the total, which assumes exp grows with rank.

For example, with exp 100 at rank 3 and 250 at rank 4, a total of 249 gives 3 and a total of 250 gives 4. A total above the exp of `MAX_PLAYER_RANK` gives `MAX_PLAYER_RANK`. A total below rank 1's exp gives 0. A negative total, or an unloaded table with every slot at its default, also gives 0 and never throws. The bound `MAX_PLAYER_RANK` is already used as an index by `GetNextRankExp` through `curRank + 1`, so indexing up to it here is safe.

The header comment lists what must wait for `loaded`, so it has to name the new method too. A test should cover a total exactly on a threshold, one just below it, and one above the maximum rank.

@@ -3,7 +3,7 @@
  * persists across scenes. Start runs a coroutine that tries a downloaded asset bundle in
  * persistentDataPath first, then falls back to the JSON in streamingAssets. It parses the
  * "RankTable" array into rankTable and then sets loaded. Callers should wait for loaded before
- * reading rankTable or calling GetNextRankExp.
+ * reading rankTable or calling GetNextRankExp or GetRankForExp.
  */
 using UnityEngine;
 using System.Collections;
@@ -295,4 +295,30 @@
 
 		return rankTable[nextRank].exp - rankTable[curRank].exp;
 	}
+
+	/// <summary>
+	/// Returns the highest rank, up to MAX_PLAYER_RANK, whose exp entry is at or below totalExp,
+	/// or 0 if even rank 1 needs more; for example, exp 100 at rank 3 and 250 at rank 4 gives 3
+	/// for 249 and 4 for 250. Slots with no entry in the JSON are skipped.
+	/// </summary>
+	public int GetRankForExp(int totalExp)
+	{
+		int result = 0;
+		for (int i = 1; i <= AS_Define.MAX_PLAYER_RANK; ++i)
+		{
+			if (rankTable[i].rank != i)
+			{
+				continue;
+			}
+
+			if (totalExp < rankTable[i].exp)
+			{
+				break;
+			}
+
+			result = i;
+		}
+
+		return result;
+	}
 }
